The installer tests mostly confirm that a single action happened: a package was installed, an intent was started, a dialog appeared. They rarely check what the user is left with afterwards. Nothing shows that the other rows of the application list stay untouched, that a cancelled download installs nothing, that an upgrade replaces the old version, or that a failed preference fetch stores nothing. Each job's test should also pin down the final list, the device's packages and the saved preferences. That way a change that breaks the visible outcome of an install, upgrade, removal or run is caught.

The tests drive the installer through a Device: typing, clicking, waiting for text and dumping the screen. Most tests then look for one characteristic line in the output. The install test checks one "package installed" line, and its tracker row via a single Contains. The remove test checks "package removed" and that "Up To Date" is gone. The run test only checks "package launched". The failing preferences case only checks the dialog text. None of these checks what the rest of the list, the device's package set or the stored preferences look like once the job ends.

That gap matters because the list is what the user acts on. If installing Tracker wrongly marks Timesheets as installed, or cancelling Tracker's download still leaves a Tracker package behind, every current assertion still passes. The same is true if an upgrade leaves version 2.0 next to 3.0, or if a malformed ping time saves the depot but not the ping. The tests should state the whole end state wherever the commands already make it observable.

The login test already has the right tool for the list. It filters the last screen to the lines holding "txtApplicationListHeader" or "Text", trims them, and compares them in order against the full expected list: Field, Tracker v3.0, Timesheets v2.0, Tools, Maps v1.0, each app followed by its state text. That comparison is exact and order-sensitive, so it is much stronger than a Contains. Right now it is written inline, with the expected rows spelled out once.

So I will lift it into two small helpers. Rows takes a screen and returns those trimmed lines as an array. AppList takes the three state texts, for Tracker, Timesheets and Maps, and returns the expected rows with the fixed titles and headers. A private constant for "Not Installed" keeps the repeated state readable. Then every test that ends on the list can assert the full list in one line. The login test becomes Assert.Equal(AppList(NotInstalled, NotInstalled, NotInstalled), Rows(...)). That is exactly the array it compared before: the same eight strings in the same order. Its check stays as strict as it was. I will also make it assert that no "Login Failed" text appears, since a correct password should never raise that dialog.

I could instead give each test its own Contains for the extra rows. That duplicates the titles everywhere, and it cannot tell which row a "Not Installed" belongs to, because all three rows can carry the same text. The ordered comparison ties each state to its app, which is the point of checking the other rows.

Take the hosted install. Today, after installing Tracker, the only list check is that some Text2 reads "Up To Date. Installed Version: 3.0". With the new assertion the last screen must be exactly AppList("Up To Date. Installed Version: 3.0", NotInstalled, NotInstalled). Timesheets and Maps must still read "Not Installed" in their own places. The existing Contains stays alongside it. In the cancelled case the commands currently stop at "wait Installation is complete" for Timesheets. I will extend them with "press Ok", "wait Up To Date" and "screen", the same sequence the first block uses to reach the refreshed list. Then the list must read NotInstalled, "Up To Date. Installed Version: 2.0", NotInstalled. The output must also hold no "package installed: com.test.Tracker", because that download was cancelled. The Timesheets state text follows the Tracker one, with a space after the colon.

The upgrade test needs care. Its one existing list check reads the last screen, which today is the screen taken before clicking btnUpgradeApp. It looks for the oddly formatted "Upgrade Available. Installed Version:2.0". Once I add a "screen" after "wait Up To Date", the last screen becomes the post-upgrade one, and the old check would point at the wrong dump. So I take the earlier screen by cutting the output before the "> click btnUpgradeApp" echo and passing that prefix to Device.LastScreen. This relies on commands being echoed with a "> " prefix, which the remove test already relies on with "> packages", so it is probably safe. LastScreen then probably finds the first dump as the latest one in that prefix. The old assertion keeps its exact text and now reads from that before-screen. The comment about the missing space stays, extended to say which screen it is. After the upgrade the list must be AppList("Up To Date. Installed Version: 3.0", NotInstalled, NotInstalled). A "packages" command at the end lets me assert that the listing names com.test.Tracker 3.0 and no longer names 2.0. That shows the upgrade replaced the version rather than adding to it.

For removal, the final screen must equal the all-not-installed list, which is stricter than the existing DoesNotContain("Up To Date"). That check stays too. For running, a "packages" command after the launch lets me assert that Tracker 3.0 is still installed and that nothing was removed. A run button that uninstalled, or a launch that failed and fell back to something destructive, would otherwise go unnoticed.

The Google Play case opens a VIEW intent for the Maps store page. By the test's own comment, Maps is not downloaded, so no "package installed" line may appear at all. Asserting that pins the difference between the two install routes.

At start, the first block already checks the device id and the absence of a dialog. It should also check that the login button is on screen, as the second block does after Cancel. In that second block, choosing Cancel on "Upgrade Available" must not install a newer installer, so no "package installed" may appear.

The install-key login currently checks the server call and the saved credentials. It never checks that the wrong password first produced the "Login Failed" dialog it waits on, or that the key login lands on the full, not-installed list. I will add a "screen" before the "prefs" command. The prefs output does not contain a screen dump, so LastScreen still finds the list. I will assert the dialog title and the list.

The malformed ping time is the last gap. The test's comment says the whole fetch is reported as failed. If that is true, nothing from that fetch should be stored, not even MTW_DEPOT, which is a valid string on its own. I will add the same "prefs com.CalveVan.Droid.Example ClientPreferences" command the first block uses. Then I check that the text after the last "> prefs" holds neither MTW_GPSPINGTIME nor MTW_DEPOT. The device is fresh in that block, so nothing earlier could have stored them.

Everything new uses what the tests already call: Device.Run, Device.LastScreen, the command words already in use, and LINQ's Where, Select and ToArray under the existing using. Login and Then keep their names and contents, so the error test that calls InstallerTests.Then with "click btnInstall 1" and "wait Invalid file name" still builds and runs the same script. No assertion is dropped or weakened. The one check that moves, the upgrade row, keeps its exact text and is aimed at the same screen it read before.

@@ -18,6 +18,27 @@
 
         internal static string[] Then(params string[] commands) => Login.Concat(commands).ToArray();
 
+        const string NotInstalled = "Not Installed";
+
+        /// <summary>
+        /// Keeps section headers and each row's two texts of a screen, in screen order.
+        /// </summary>
+        internal static string[] Rows(string screen) =>
+            screen.Split('\n').Where(l => l.Contains("txtApplicationListHeader") || l.Contains("Text")).Select(l => l.Trim()).ToArray();
+
+        /// <summary>
+        /// The list the server's apps give, grouped under Field and Tools, with each app's second
+        /// text being the state passed for it.
+        /// </summary>
+        internal static string[] AppList(string tracker, string timesheets, string maps) => new[]
+        {
+            "txtApplicationListHeader TextView \"Field\"",
+            "Text1 TextView \"Tracker App v3.0\"", "Text2 TextView \"" + tracker + "\"",
+            "Text1 TextView \"Timesheets App v2.0\"", "Text2 TextView \"" + timesheets + "\"",
+            "txtApplicationListHeader TextView \"Tools\"",
+            "Text1 TextView \"Maps App v1.0\"", "Text2 TextView \"" + maps + "\""
+        };
+
         [Fact]
         public void StartShowsTheDeviceIdAndOffersANewerInstaller()
         {
@@ -27,6 +48,7 @@
                 // The device id shows as 16 lowercase hex digits; with no newer installer on the
                 // server no dialog appears.
                 Assert.Matches("txtDeviceID TextView \"Device ID: [0-9a-f]{16}\"", Device.LastScreen(output));
+                Assert.Contains("btnLogin Button \"Login\"", Device.LastScreen(output));
                 Assert.DoesNotContain("Dialog", Device.LastScreen(output));
             }
             // A higher, not mandatory version makes CheckForUpdate answer UpgradeAvailable, whose
@@ -37,6 +59,8 @@
                 Assert.Contains("Dialog \"Upgrade Available\": Would you like to upgrade? This application will exit when the update is complete. [Upgrade] [Cancel]", output);
                 Assert.DoesNotContain("Dialog", Device.LastScreen(output));
                 Assert.Contains("btnLogin Button \"Login\"", Device.LastScreen(output));
+                // Cancel declines the upgrade, so no newer installer is put on the device.
+                Assert.DoesNotContain("package installed", output);
             }
         }
 
@@ -47,17 +71,9 @@
             {
                 var output = device.Run(Device.Installer, Then("screen", "prefs com.CalveVan.Droid.Installer Credentials"));
                 Assert.Contains("ClientNo = 1001 (string)\nSecurityCode = pw1001 (string)", output);
-                // Keeps section headers and each row's two texts in screen order: the apps are
-                // grouped under Field and Tools, none installed yet.
-                var rows = Device.LastScreen(output).Split('\n').Where(l => l.Contains("txtApplicationListHeader") || l.Contains("Text")).Select(l => l.Trim());
-                Assert.Equal(new[]
-                {
-                    "txtApplicationListHeader TextView \"Field\"",
-                    "Text1 TextView \"Tracker App v3.0\"", "Text2 TextView \"Not Installed\"",
-                    "Text1 TextView \"Timesheets App v2.0\"", "Text2 TextView \"Not Installed\"",
-                    "txtApplicationListHeader TextView \"Tools\"",
-                    "Text1 TextView \"Maps App v1.0\"", "Text2 TextView \"Not Installed\""
-                }, rows);
+                // The apps are grouped under Field and Tools, none installed yet.
+                Assert.Equal(AppList(NotInstalled, NotInstalled, NotInstalled), Rows(Device.LastScreen(output)));
+                Assert.DoesNotContain("Login Failed", output);
             }
         }
 
@@ -67,11 +83,14 @@
             using (var device = new Device())
             {
                 var output = device.Run(Device.Installer, "type txtUsername 1001", "type txtPassword wrong", "click btnLogin", "wait Login Failed", "press OK",
-                    "type txtInstallKey KEY-1001", "click btnLogin", "wait lstApplications", "prefs com.CalveVan.Droid.Installer Credentials");
+                    "type txtInstallKey KEY-1001", "click btnLogin", "wait lstApplications", "screen", "prefs com.CalveVan.Droid.Installer Credentials");
                 Assert.Contains("GetClientByInstallKey(category=MTI, appKey=INSTALLKEY, installKey=KEY-1001)", device.ServerLog.ToString());
                 // The server matched KEY-1001 as client 1001's MTI/INSTALLKEY preference and
                 // returned all the client's fields, so pw1001 is saved though "wrong" was typed.
                 Assert.Contains("ClientNo = 1001 (string)\nSecurityCode = pw1001 (string)", output);
+                // The wrong password was refused first; the key then leads to the same list.
+                Assert.Contains("Dialog \"Login Failed\"", output);
+                Assert.Equal(AppList(NotInstalled, NotInstalled, NotInstalled), Rows(Device.LastScreen(output)));
             }
         }
 
@@ -83,6 +102,8 @@
                 var output = device.Run(Device.Installer, Then("click btnInstall 1", "wait Installation is complete", "press Ok", "wait Up To Date", "screen"));
                 Assert.Contains("package installed: com.test.Tracker 3.0 (3)", output);
                 Assert.Contains("Text2 TextView \"Up To Date. Installed Version: 3.0\"", Device.LastScreen(output));
+                // Only Tracker's row changes; the other apps stay not installed.
+                Assert.Equal(AppList("Up To Date. Installed Version: 3.0", NotInstalled, NotInstalled), Rows(Device.LastScreen(output)));
                 // Single proves one android id sent both records; Answer drops each call's first
                 // argument, the android id, from the record text.
                 var records = device.Server.DeviceRecords.Single().Value;
@@ -94,8 +115,12 @@
             silent.Start();
             using (var device = new Device(trackerUrl: "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/Tracker.apk"))
             {
-                var output = device.Run(Device.Installer, Then("click btnInstall 1", "wait Downloading Tracker App", "cancel", "click btnInstall 2", "wait Installation is complete"));
+                var output = device.Run(Device.Installer, Then("click btnInstall 1", "wait Downloading Tracker App", "cancel", "click btnInstall 2", "wait Installation is complete",
+                    "press Ok", "wait Up To Date", "screen"));
                 Assert.Contains("package installed: com.test.Timesheets 2.0 (2)", output);
+                // The cancelled Tracker download leaves Tracker uninstalled.
+                Assert.DoesNotContain("package installed: com.test.Tracker", output);
+                Assert.Equal(AppList(NotInstalled, "Up To Date. Installed Version: 2.0", NotInstalled), Rows(Device.LastScreen(output)));
             }
             silent.Stop();
         }
@@ -109,6 +134,7 @@
                 // Maps); it is opened as a store page by a VIEW intent, not downloaded.
                 var output = device.Run(Device.Installer, Then("click btnInstall 4", "wait Installation is complete"));
                 Assert.Contains("intent started: android.intent.action.VIEW market://details?id=com.test.Maps", output);
+                Assert.DoesNotContain("package installed", output);
             }
         }
 
@@ -120,10 +146,18 @@
                 // Tracker version 2 is installed before the installer starts, so its row offers
                 // the upgrade to 3.
                 var output = device.Run(Device.Installer, new[] { "install " + device.Apk("com.test.Tracker", 2) }.Concat(Then(
-                    "screen", "click btnUpgradeApp 1", "wait Installation is complete", "press Ok", "wait Up To Date")).ToArray());
-                // This row's text has no space after the colon, and the match is exact.
-                Assert.Contains("Text2 TextView \"Upgrade Available. Installed Version:2.0\"", Device.LastScreen(output));
+                    "screen", "click btnUpgradeApp 1", "wait Installation is complete", "press Ok", "wait Up To Date", "screen", "packages")).ToArray());
+                // The screen before the click offers the upgrade; this row's text has no space
+                // after the colon, and the match is exact.
+                var before = Device.LastScreen(output.Substring(0, output.IndexOf("> click btnUpgradeApp")));
+                Assert.Contains("Text2 TextView \"Upgrade Available. Installed Version:2.0\"", before);
+                Assert.Equal(AppList("Upgrade Available. Installed Version:2.0", NotInstalled, NotInstalled), Rows(before));
                 Assert.Contains("package installed: com.test.Tracker 3.0 (3)", output);
+                Assert.Equal(AppList("Up To Date. Installed Version: 3.0", NotInstalled, NotInstalled), Rows(Device.LastScreen(output)));
+                // Version 3.0 replaces 2.0 on the device rather than sitting beside it.
+                var listing = output.Substring(output.LastIndexOf("> packages"));
+                Assert.Contains("com.test.Tracker 3.0", listing);
+                Assert.DoesNotContain("com.test.Tracker 2.0", listing);
             }
         }
 
@@ -136,6 +170,7 @@
                     "click btnRemoveApp 1", "wait UnInstall is complete", "press Ok", "screen", "packages")).ToArray());
                 Assert.Contains("package removed: com.test.Tracker", output);
                 Assert.DoesNotContain("Up To Date", Device.LastScreen(output));
+                Assert.Equal(AppList(NotInstalled, NotInstalled, NotInstalled), Rows(Device.LastScreen(output)));
                 // Only the text after the last "> packages" is that command's listing; earlier
                 // output still names Tracker 3.0 from the install.
                 Assert.DoesNotContain("com.test.Tracker 3.0", output.Substring(output.LastIndexOf("> packages")));
@@ -147,8 +182,11 @@
         {
             using (var device = new Device())
             {
-                var output = device.Run(Device.Installer, new[] { "install " + device.Apk("com.test.Tracker", 3) }.Concat(Then("click btnRunApp 1")).ToArray());
+                var output = device.Run(Device.Installer, new[] { "install " + device.Apk("com.test.Tracker", 3) }.Concat(Then("click btnRunApp 1", "packages")).ToArray());
                 Assert.Contains("package launched: com.test.Tracker", output);
+                // Running leaves the app installed as it was.
+                Assert.DoesNotContain("package removed", output);
+                Assert.Contains("com.test.Tracker 3.0", output.Substring(output.LastIndexOf("> packages")));
             }
         }
 
@@ -168,8 +206,12 @@
             using (var device = new Device(pingTime: "thirty"))
             {
                 device.Run(Device.Installer, Login);
-                var output = device.Run(Device.Example, "wait Preferences of client");
+                var output = device.Run(Device.Example, "wait Preferences of client", "prefs com.CalveVan.Droid.Example ClientPreferences");
                 Assert.Contains("Dialog \"Preferences of client 1001\": Unable to fetch the preferences. [OK]", output);
+                // Nothing of the failed fetch is stored, not even the depot, which was valid.
+                var stored = output.Substring(output.LastIndexOf("> prefs"));
+                Assert.DoesNotContain("MTW_GPSPINGTIME", stored);
+                Assert.DoesNotContain("MTW_DEPOT", stored);
             }
         }
     }
